A list of group members cannot tell the user apart from other members, or show the name exactly as it will be stored, until an entry is tapped. That logic exists only inside the selection command. Each entry should expose both, so screens can mark other members consistently.

Today the selection command decides, inline, whether an entry is another group member by comparing `this.PersonaId` with `this.PacienteId`. In the member branch it builds `this.NombreCompleto + " (NUCLEO)"` for `AppSettings.Paciente`. In the other branch it stores the plain name. Because this rule lives only inside `SeleccionarNucleoAsync`, a list bound to these items has no way to show a badge or the suffixed name before the user taps. A screen that wanted to would have to repeat the comparison and the suffix text, and those copies could drift apart.

I want the item itself to expose two read-only values: a boolean saying whether the entry is another member, and the patient name as it will be stored. The command then reads these same values instead of its own inline expressions, so the binding and the stored setting cannot disagree. I prefer expression-bodied properties over fields set in the constructor. The tab view model creates the items with an object initializer, and it probably sets `PersonaId`, `PacienteId` and `NombreCompleto` only after the constructor has run, so values computed in the constructor would be stale.

Behaviour of the command stays the same. The same fields are copied into `AppSettings`, `EsReAgendamiento` is still cleared, and the alerts, their texts and the navigation targets are untouched. The only difference is that `AppSettings.Paciente` is assigned once, before the branch, rather than in each branch. It is still assigned before any alert is shown. The old comment describing the branch has to be rewritten, because the suffix is now explained on the new property. If `NucleoResponse` raises change notifications, the computed properties will not notify when ids change later. Items are built once and then displayed, so I accept that.

Take an entry with `PersonaId` 5 and `PacienteId` 7. Before and after the change it stores the name with " (NUCLEO)" and goes to `AgendaUserViewModel`. Now the item also reports true for the member flag and the suffixed name before selection. With both ids equal to 5, the flag is false and the stored name is `NombreCompleto` unchanged, followed by navigation to `MainViewModel`. A test should pin both cases, including that `AppSettings.Paciente` matches the exposed name after selection.

@@ -36,6 +36,17 @@
         /// </summary>
         public ICommand SeleccionarNucleoCommand => new AsyncCommand(SeleccionarNucleoAsync);
 
+        /// <summary>
+        /// True when PersonaId differs from PacienteId, i.e. the entry is another group member
+        /// rather than the user.
+        /// </summary>
+        public bool EsMiembroNucleo => this.PersonaId != this.PacienteId;
+
+        /// <summary>
+        /// Patient name as stored on selection: other members carry a " (NUCLEO)" suffix.
+        /// </summary>
+        public string NombrePaciente => EsMiembroNucleo ? this.NombreCompleto + " (NUCLEO)" : this.NombreCompleto;
+
         async Task SeleccionarNucleoAsync()
         {
             AppSettings.PersonaId = this.PersonaId;
@@ -45,18 +56,17 @@
             // Cleared on every selection, whichever branch follows.
             AppSettings.EsReAgendamiento = false;
 
-            // When PersonaId differs from PacienteId, the entry is treated as another member: the
-            // name gets a " (NUCLEO)" suffix and navigation goes to AgendaUserViewModel instead of
-            // MainViewModel.
-            if (this.PersonaId != this.PacienteId)
+            AppSettings.Paciente = NombrePaciente;
+
+            // When the entry is another member (see EsMiembroNucleo), navigation goes to
+            // AgendaUserViewModel instead of MainViewModel.
+            if (EsMiembroNucleo)
             {
-                AppSettings.Paciente = this.NombreCompleto + " (NUCLEO)";
                 await dialogService.ShowAlertAsync("Has seleccionado a: " + this.NombreCompleto + ", puede agendar una cita desde la pantalla de agendamiento", "Agendamiento", "Aceptar");
                 await navigationService.NavigateToAsync<AgendaUserViewModel>();
             }
             else
             {
-                AppSettings.Paciente = this.NombreCompleto;
                 await dialogService.ShowAlertAsync("Has seleccionado a: " + this.NombreCompleto, "Agendamiento", "Aceptar");
                 await navigationService.NavigateToAsync<MainViewModel>();
 
